Coordinates for a base station are usually quoted with a hemisphere letter, such as 33 51 30 S, but the base coordinate form only takes signed numbers. Typing 33S as the degrees is turned down with the general bad entry message, so users must translate the letter into a sign themselves, which is an easy way to put a base on the wrong side of the world.

Let the degrees carry N or S for latitude and E or W for longitude, before or after the number, in either case. Refuse a letter from the wrong axis, or one combined with negative parts. Signed entries must keep working as now. Mention the letters in hints on the degree boxes and in the bad entry message.

The form reads each angle from three boxes. For latitude it runs System.Convert.ToDouble over LatTextDeg, LatTextMin and LatTextSec and passes the three numbers to global.DegreePartsToDegrees, and longitude goes the same way. The only means of saying south or west is therefore a sign somewhere in those numbers. A letter in the degrees makes Convert.ToDouble throw, the method hands back null, and pictureBoxok_Click shows the bad entry message.

Take 33S, 51 and 30 in the latitude boxes. Today the first conversion throws a FormatException, nothing is computed, and the user is told only that there is a bad entry somewhere in the input text. With the letter understood, the parts 33, 51 and 30 come to about 33.858333 degrees, assuming the usual sum, and the S makes that about -33.858333.

A second case shows why the letter is worth more than convenience. A point half a degree south of the equator has zero whole degrees, and a minus sign on a zero is fragile. Whether it survives, or whether the sign has to sit on the minutes, depends on how global.DegreePartsToDegrees treats its arguments, which I still have to check. With 0S, 30 and 0 the question goes away: the parts are combined as the magnitude 0.5 and the result is negated, giving -0.5.

That settles where the sign belongs. I could turn the S into a negative degree value and pass it on with positive minutes, but that leans on the combining function's sign rule and fails for zero degrees if the sign is read off the degree number. Combining non-negative parts first and negating the finished angle needs only the assumption that non-negative parts add up to a non-negative angle, which is probably safe.

Existing entries must not shift. The boxes are filled from numeric values through ToString, so an untouched form holds plain numbers, possibly with negative parts. I therefore try the degrees as a plain number before looking for any letter, and if that works the three values go to global.DegreePartsToDegrees exactly as they do today. The double.TryParse overload without a style argument follows the current culture and the same number style as Convert.ToDouble, so a decimal comma is treated alike in both.

Trying the number first also deals with letters that have a meaning inside numbers. A longitude of 1E1 is ten in exponent form today and stays ten, because it parses before the letter rule is reached. By contrast 151E has no digits after the E, so it is not a number, and it falls through to be read as 151 east. A latitude of NaN, odd as it is, also keeps its present treatment and does not lose its final N to the letter rule.

For the letter itself I look at the last character and then at the first, after trimming and upper-casing, so 33S, 33 s and S33 are all the same entry. Only the two letters of the axis count, so 33E in the latitude box is refused. That catches swapped latitude and longitude, which would otherwise pass unnoticed. Two letters, as in S33N, fail because S33 is left over and is not a number. A lone S leaves an empty string, which Convert.ToDouble refuses as well, while completely empty text needs its own check because there is no character to look at.

A letter together with a negative number is ambiguous: -33S could mean south written twice or a double negation. I refuse it, and do the same when the minutes or seconds are negative next to a letter. This can hit someone who opens a southern coordinate whose minutes are displayed as negative and then changes only the degrees to a lettered form. Being told of a bad entry is better there than storing a silently mixed angle. All of these refusals throw FormatException, which fits the way convert_text_to_earthcoordinate already turns failures into null.

Both axes need the same reading with different letters, so one private method takes the three texts plus the positive and negative letter. It shrinks the two blocks of conversions to one call each and keeps the rules from drifting apart. The minutes and seconds are still converted with Convert.ToDouble. I leave range checks out, since refusing 75 minutes or 95 degrees would reject entries that pass these lines today, and that is a separate decision.

Users also have to learn that letters work. A tooltip on each degree box says so, and the bad entry message keeps its present wording and gains one sentence about the letters. The ToolTip is a component and not a child control, so I release it from the form's Disposed event; that way I need not depend on how the components container is handled. I do not change how coordinates are displayed: they still appear as numbers, so reopening a point entered as 33S shows the numeric form.

Elsewhere in the program, correction.cs assigns cbc.EarthOut to hp.ec, so it receives an ordinary signed EarthCoordinate and needs no change. Tests should pin that 33S, 51, 30 and S33, 51, 30 give the same negative latitude, that 0S, 30, 0 gives -0.5, and that 151E and 151W differ only in sign. They should also check that 33E as latitude and -33S leave EarthOut null, that longitude 1E1 is still ten, and that pressing OK on untouched signed values gives what it gives today.

@@ -3,6 +3,8 @@
  * seconds, plus altitude. The constructor splits the incoming EarthIn into the text boxes. The OK
  * image parses them back through convert_text_to_earthcoordinate and, on success, stores EarthOut
  * and sets DialogResult.OK, which closes the form when it was opened with ShowDialog.
+ * Degrees may be typed as a signed number or with a hemisphere letter (N or S, E or W) before or
+ * after the number. They are always displayed as numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         /// callers should read it only after an OK result.
         /// </summary>
         public EarthCoordinate EarthOut = null;
+
+        private ToolTip hemisphereTip = new ToolTip();
 
         public CheckBaseCoord(EarthCoordinate ec)
         {
@@ -40,6 +44,11 @@
             LonTextSec.Text = sec.ToString();
 
             Alttext.Text = EarthIn.alt.ToString();
+
+            hemisphereTip.SetToolTip(LatTextDeg, "Signed degrees, or degrees with N or S, such as 33S");
+            hemisphereTip.SetToolTip(LonTextDeg, "Signed degrees, or degrees with E or W, such as 151E");
+            // The tooltip is not a child control, so it has to be released along with the form.
+            this.Disposed += delegate { hemisphereTip.Dispose(); };
         }
 
 
@@ -49,15 +58,8 @@
 
             try
             {
-                double deg = System.Convert.ToDouble(LatTextDeg.Text);
-                double min = System.Convert.ToDouble(LatTextMin.Text);
-                double sec = System.Convert.ToDouble(LatTextSec.Text);
-                double lat = global.DegreePartsToDegrees(deg, min, sec);
-
-                deg = System.Convert.ToDouble(LonTextDeg.Text);
-                min = System.Convert.ToDouble(LonTextMin.Text);
-                sec = System.Convert.ToDouble(LonTextSec.Text);
-                double lon = global.DegreePartsToDegrees(deg, min, sec);
+                double lat = parts_text_to_degrees(LatTextDeg.Text, LatTextMin.Text, LatTextSec.Text, 'N', 'S');
+                double lon = parts_text_to_degrees(LonTextDeg.Text, LonTextMin.Text, LonTextSec.Text, 'E', 'W');
 
                 double alt = System.Convert.ToDouble(Alttext.Text);
 
@@ -66,6 +68,52 @@
             }
             catch
             { return null; }
+        }
+
+        /// <summary>
+        /// Converts the degree, minute and second texts of one angle to signed degrees. The degrees
+        /// are either a plain number or a number with one of the two hemisphere letters before or
+        /// after it. Throws FormatException when the texts cannot be read.
+        /// </summary>
+        private double parts_text_to_degrees(string degtext, string mintext, string sectext, char positive, char negative)
+        {
+            double deg;
+            double min = System.Convert.ToDouble(mintext);
+            double sec = System.Convert.ToDouble(sectext);
+
+            // Plain numbers are tried first, so that an exponent such as 1E1 is not taken for east.
+            if (double.TryParse(degtext, out deg))
+            {
+                return global.DegreePartsToDegrees(deg, min, sec);
+            }
+
+            string text = degtext.Trim().ToUpperInvariant();
+            if (text.Length == 0)
+            {
+                throw new FormatException("The degrees are empty.");
+            }
+
+            char letter = text[text.Length - 1];
+            string number = text.Substring(0, text.Length - 1);
+            if (letter != positive && letter != negative)
+            {
+                letter = text[0];
+                number = text.Substring(1);
+            }
+            if (letter != positive && letter != negative)
+            {
+                throw new FormatException("The degrees have no valid hemisphere letter.");
+            }
+
+            deg = System.Convert.ToDouble(number);
+            if (deg < 0 || min < 0 || sec < 0)
+            {
+                throw new FormatException("A hemisphere letter cannot be combined with negative parts.");
+            }
+
+            // The sign goes on the finished angle, so that it also holds for zero whole degrees.
+            double degrees = global.DegreePartsToDegrees(deg, min, sec);
+            return letter == negative ? -degrees : degrees;
         }
 
         private void pictureBoxok_Click(object sender, EventArgs e)
@@ -78,7 +126,8 @@
 
             if (ecout == null)
             {
-                answer = MessageBox.Show("Bad entry in input text when converting to ellipsoidal coordinates. Please select OK to retry or Cancel to abort", "BAD TEXT ENTRY", MessageBoxButtons.OKCancel);
+                answer = MessageBox.Show("Bad entry in input text when converting to ellipsoidal coordinates. Please select OK to retry or Cancel to abort" +
+                    ". Degrees may be signed, or carry N or S for latitude and E or W for longitude.", "BAD TEXT ENTRY", MessageBoxButtons.OKCancel);
                 // Choosing OK in the message box leaves DialogResult unset, so the form stays open
                 // for the user to correct the text.
                 if (answer == DialogResult.Cancel)
